The keys and culture lookups of the bolt language depend on the regional settings of whoever runs the program. Under Turkish settings, "it-IT" gives a region key with a dotted capital İ, and looking up "IT-IT" finds no culture. The same language should give the same key, and the same key the same culture, on every machine. Keys already formed the Turkish way must still be found. Building the culture lists for the first time should also be safe from several threads. The lists keep their content and order, but altering a returned list should no longer affect lookups.

The bolt language is stored as a culture name, and its region key is that name in upper case. The upper-casing is done with ToUpper, which follows the current culture of the thread. For most users that makes no difference, because culture names consist of plain Latin letters and hyphens. Turkish and Azerbaijani rules are the exception: there the capital of "i" is "İ" (U+0130), not "I".

The lookup has the mirror image of the same fault. GetCulture compares names with StringComparison.CurrentCultureIgnoreCase, so under Turkish rules "i" and "I" count as different letters. The two faults partly hide each other: a key made on a Turkish machine is found on that machine, because both sides use the same rules. A key that comes from anywhere else, or that goes anywhere else, is not.

Take "it-IT" as the example. With current culture de-DE, the region key is "IT-IT" and GetCulture("IT-IT") returns it-IT. With current culture tr-TR, the region key becomes "İT-IT", and GetCulture("IT-IT") returns null, because the "i" of "it-IT" no longer matches the "I" of the argument. "de-DE" gives "DE-DE" in both cases, which is why this is easy to overlook: only names with a lower-case "i" suffer, such as it-IT, fi-FI, is-IS or vi-VN.

It matters because the keys leave this class. The bolt calculation data adds both the region key and the language key to a list of language keys, and those are probably matched against texts in catalogues written with a plain "IT". The language key is probably cut from the region key, so it would carry the same dotted letter and benefit from the same correction. The flange standard also resolves a key of its own through GetCulture, and that key may well have been written on another machine.

The smallest remedy would be ToUpperInvariant in one place and OrdinalIgnoreCase in the other. That fixes the two examples but takes something away: a key "İT-IT" that was formed under Turkish rules and kept somewhere is found today on a Turkish machine, and an ordinal comparison would stop finding it. I don't know whether such keys have been saved, but it is cheap not to break them. So I want one rule for forming a key, used both when a key is produced and when one is looked up.

That rule is CreateKey: it treats U+0130 as "I" and then upper-cases with the invariant culture. "it-IT", "IT-IT" and "İT-IT" all end as "IT-IT", whatever the current culture is. I don't need to map the dotless lower-case "ı", since it only arises when "I" is lower-cased under Turkish rules, and neither the region key nor the lookup lower-cases anything.

Once there is a canonical key, scanning a list for it makes little sense. GetCulture currently walks the full list and does a linguistic comparison for each name until one fits. A dictionary keyed by CreateKey answers the same question directly, and an ordinal comparer is enough because both sides have already been normalised. If two cultures share a name, the first one enumerated stays in the index, which is the one FirstOrDefault picks today. The empty name of the invariant culture is indexed as well, but GetCulture returns null for blank input before it gets there, so that result holds.

This leads to the way the lists are filled. The present cache is a Dictionary keyed by a bool, created empty and filled afterwards. A second thread can see the dictionary before it has any entries, start its own pass and write to it at the same time, and Dictionary does not support concurrent writes. Adding a third structure to that scheme would widen the gap, because a lookup could then find lists without an index. I prefer to build everything in one object and publish it only when it is complete.

Lazy with its default mode does exactly that: one thread runs the factory, the others wait, and all of them receive the same finished CultureCatalog. A lock around the existing dictionary would work too, but it would keep the two-step null checks and the bool keys, which say less than two named lists. One consequence is that Lazy remembers an exception thrown by its factory, whereas today a failed pass would be tried again. Enumerating the installed cultures is not something I expect to fail once and then succeed, so I accept that.

The content of the lists must not shift, because both are used as data sources for language editors. The pass still goes over CultureTypes.AllCultures in the order the system supplies, and the filter for the shorter list is the same test: LCID other than 127 and no NeutralCultures flag. Duplicates are now recognised by a HashSet instead of List.Contains. Both rely on CultureInfo's own equality, so the same entries are dropped, but without searching an ever longer list for every culture. I deliberately don't use the name alone to drop duplicates from the lists, since CultureInfo equality also takes the comparison rules into account and a name-only test could lose an entry that is kept now.

GetCultures keeps handing out the shared list itself. Returning a copy would protect it, but it would also give each editor its own instance and change something callers may depend on, and it isn't needed here. What does change is the reach of such a modification: GetCulture searches the very list that callers receive, so removing an entry there can make a lookup fail. With a separate index, lookups no longer notice. That is an improvement, and the comment on GetCultures should state it.

Two other differences are worth knowing. Under Turkish settings the region key itself changes from "İT-IT" to "IT-IT", which is the purpose; any code that stored the dotted form and compares it directly with the region key would have to be checked. Also, a linguistic comparison ignores certain invisible characters that an ordinal one does not, so a key containing a zero-width character would no longer match. No sensible culture name has one, and I see no reason to cater for it.

The stored setting is not affected. The normalisation applies to the derived key and to the argument of the lookup, not to the Language value, so a saved "it-IT" remains "it-IT". The signatures of GetCulture and GetCultures stay as they are, including the default of false for includeNeutralCultures. The Where and FirstOrDefault calls disappear from the lookup, and System.Linq has no further purpose here.

A test should set the current culture to tr-TR and check that Language "it-IT" yields "IT-IT", and that GetCulture finds it-IT for "it-IT", "IT-IT" and "İT-IT" alike. The same assertions should hold under de-DE. Beyond that I would pin down that blank and unknown keys give null, that a neutral key such as "DE" still resolves to de, that the shorter list contains neither neutral cultures nor LCID 127, and that repeated calls with the same flag return the same list instance. A parallel first call is harder to test reliably, because the catalog is built once per process; there I rely on the guarantee Lazy gives.

@@ -1,15 +1,15 @@
 /*
  * Stores the bolt calculation language as a culture name plus a region-preference flag, both as
  * XML attributes. From that name it derives an upper-cased region key, a language key and a
- * CultureInfo. Culture lookups use a static cache that fills two lists, with and without neutral
- * cultures, from a single pass the first time either list is requested. Change tracking uses the
+ * CultureInfo. Culture lists and lookups use a static catalog that is built in a single pass on
+ * first use: two lists, with and without neutral cultures, and an index by upper-cased name. Keys
+ * do not depend on the regional settings of the current user. Change tracking uses the
  * same snapshot pattern as the other settings classes: MakeSaveCopy stores a Clone, and HasChanges
  * compares against it through the overloaded operators.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.BoltCalculationConfig
@@ -23,10 +23,10 @@
         private string _language;
         private bool _boltLanguageRegionPrefered;
         /// <summary>
-        /// Keyed by the includeNeutralCultures flag; it is static, so every instance shares it and
-        /// it is filled once per process.
-        /// </summary>
-        private static Dictionary<bool, List<CultureInfo>> _cultureDict = null;
+        /// It is static, so every instance shares it. Lazy builds it completely, once per process,
+        /// before any thread can read it.
+        /// </summary>
+        private static readonly Lazy<CultureCatalog> _cultureCatalog = new Lazy<CultureCatalog>(() => new CultureCatalog());
         private BoltLanguageClass _saveCopy = null;
 
         /// <summary>
@@ -74,7 +74,7 @@
                 }
                 else
                 {
-                    return this.Language.ToUpper();
+                    return CreateKey(this.Language);
                 }
             }
         }
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Searches the list that includes neutral cultures and matches names case-insensitively,
-        /// so an upper-cased key such as "DE-DE" still finds "de-DE". Returns null for an empty key
+        /// Finds a culture, neutral ones included, by its name. Case does not matter under any
+        /// regional setting, so "IT-IT" always finds "it-IT". Returns null for an empty key
         /// or when nothing matches.
         /// </summary>
         public static CultureInfo GetCulture(string regionKey)
@@ -113,58 +113,68 @@
                 return null;
             }
 
-            return GetCultures(true)
-                .Where(c => c.Name.Equals(regionKey, StringComparison.CurrentCultureIgnoreCase))
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// On a cache miss, one pass over all cultures builds both lists: the full list, and one
-        /// without neutral cultures and without LCID 127. Callers receive the cached list itself,
-        /// so any change to it affects every later caller.
+            CultureInfo culture;
+            return _cultureCatalog.Value.ByKey.TryGetValue(CreateKey(regionKey), out culture) ? culture : null;
+        }
+
+        /// <summary>
+        /// Returns the full list, or the one without neutral cultures and without LCID 127. Callers
+        /// receive the shared list itself, so any change to it affects every later caller of this
+        /// method; GetCulture uses a separate index and is not affected.
         /// </summary>
         public static List<CultureInfo> GetCultures(bool includeNeutralCultures = false)
         {
-            if (_cultureDict == null)
-            {
-                _cultureDict = new Dictionary<bool, List<CultureInfo>>();
-            }
-
-            List<CultureInfo> cultureList = null;
-
-            if (_cultureDict.ContainsKey(includeNeutralCultures))
-            {
-                cultureList = _cultureDict[includeNeutralCultures];
-            }
-
-            if (cultureList == null)
-            {
-                var all = new List<CultureInfo>();
-                var someCultures = new List<CultureInfo>();
+            CultureCatalog catalog = _cultureCatalog.Value;
+
+            return includeNeutralCultures ? catalog.All : catalog.WithoutNeutrals;
+        }
+
+        /// <summary>
+        /// Upper-cases a culture name independently of the regional settings. Turkish rules turn
+        /// "i" into a dotted capital (U+0130); it counts as "I" here, so keys that were formed
+        /// under those rules are still found.
+        /// </summary>
+        private static string CreateKey(string cultureName)
+        {
+            return cultureName.Replace('\u0130', 'I').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// All cultures, read in one pass and listed in the order the system supplies them. ByKey
+        /// is keyed by CreateKey; if two cultures share a name, it holds the first one.
+        /// </summary>
+        private sealed class CultureCatalog
+        {
+            public readonly List<CultureInfo> All = new List<CultureInfo>();
+            public readonly List<CultureInfo> WithoutNeutrals = new List<CultureInfo>();
+            public readonly Dictionary<string, CultureInfo> ByKey = new Dictionary<string, CultureInfo>(StringComparer.Ordinal);
+
+            public CultureCatalog()
+            {
+                var known = new HashSet<CultureInfo>();
 
                 foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
                 {
+                    if (!known.Add(ci))
+                    {
+                        continue;
+                    }
+
+                    All.Add(ci);
+
                     if ((ci.LCID != 127) && ((ci.CultureTypes & CultureTypes.NeutralCultures) != CultureTypes.NeutralCultures))
                     {
-                        if (!someCultures.Contains(ci))
-                        {
-                            someCultures.Add(ci);
-                        }
+                        WithoutNeutrals.Add(ci);
                     }
 
-                    if (!all.Contains(ci))
+                    string key = CreateKey(ci.Name);
+
+                    if (!ByKey.ContainsKey(key))
                     {
-                        all.Add(ci);
+                        ByKey.Add(key, ci);
                     }
                 }
-
-                _cultureDict[true] = all;
-                _cultureDict[false] = someCultures;
-
-                cultureList = includeNeutralCultures ? all : someCultures;
-            }
-
-            return cultureList;
+            }
         }
 
         /// <summary>
